StatePreview decides between the active-design note and the invite-to-open note in two separate places, and they disagree. When a hovered target has no scene and there is no current scene either, UpdateHoveredTargetText treats the two missing scenes as a match and claims the design is active, hiding any invite the caller asked for. The property-driven path already avoids this. Both paths should follow one rule: a target without a scene is never the active design, and still gets the invite when requested. Every other combination of inputs should show the same note as today.

The control has two notes, ActiveDesignText and InviteToOpenText, and two routes that set their visibility. UpdateInviteText works from the TargetInfo and CurrentScene properties, while UpdateHoveredTargetText works from two scenes and a flag handed in by the caller. Each route collapses both notes and then makes at most one visible again, so the decision of which note applies is written out twice.

The two copies have drifted apart on one condition. UpdateInviteText requires TargetInfo.Scene to be non-null before it compares it with CurrentScene, and its comment says why: a target with no scene must not match a null current scene. UpdateHoveredTargetText compares targetScene with currentScene and nothing else. Two nulls are equal, so it shows the active note and returns before inviteToOpen is even looked at.

That input is reachable in principle. StatesPreview calls the method with a literal null target, the current scene from its scene services and false, which reads as a request to clear the notes. If the current scene is null at that moment, the user sees the active-design note for a target that does not exist. InteractionsHighlightAdorner passes inviteToOpen as true for a NavigateTarget that has no scene, provided there is no error, and in the same situation that invite is lost. How often the current scene is null during hovering still has to be checked, but the method should not depend on the answer.

Take the call with null, null and false. Under the present lines the comparison is true and ActiveDesignText becomes visible. Under the new rule the null check fails, the flag is false and neither note shows. Now take null, null and true: today that also gives the active note, and afterwards it gives the invite. With a real scene passed as both target and current, the active note appears before and after, whatever the flag says.

The smallest remedy would be to copy the null check into UpdateHoveredTargetText. That fixes the symptom but leaves two copies of a rule that have already diverged once, and the next adjustment could easily reach only one of them. I prefer to write the choice once, as a function of a target scene, a current scene and whether an invite is wanted, and let both routes go through it. The hover method already has exactly those three inputs, so it becomes a single call.

The property route needs a little translation first. It hides both notes when there is no TargetInfo or when ErrorKind is something other than None, and that stays as an early exit. Otherwise it works out whether the target can be opened: it has a scene, or its TargetKind is NavigateTo or ScreenPartNavigateTo. That is the same condition as the present else-if. A target whose scene equals CurrentScene also satisfies it, but this is harmless because the shared rule tests for the active design first.

I want the outcome to be a small private enum with three values rather than a pair of booleans. The notes exclude each other, and with two flags nothing prevents both from being true. With one value, a single method can set both visibilities from it, and it is the only place that touches the two text elements. It also assigns each element its final visibility directly instead of collapsing first and then showing, so an active note that remains active is no longer collapsed and restored within the same call.

One difference between the routes I leave alone on purpose. The hover method knows nothing about errors, so a target that reports one still gets the active note there if its scene is the current one, whereas the property route hides both notes. The signature carries no error information, and reading TargetInfo inside a method whose whole point is to use the values passed in would tie it to state that the caller may not have set for that hover. The request is about the missing scene, so I stop there.

The two routes also still share the same elements, so whichever runs last wins. A hover result holds until TargetInfo or CurrentScene next changes. That is how it works now, and callers that assign TargetInfo and then call UpdateHoveredTargetText rely on that order. The header comment calls the hover method a separate path, which stops being accurate once the rule is shared, so I reword it and mention this lifetime there.

The method name UpdateInviteText is misleading too, since it governs the active note as much as the invite. As its body is being rewritten anyway, I rename it to UpdateNote and adjust its three callers, namely the constructor and the two property-change handlers' helpers. The constructor still ends up with both notes collapsed, because TargetInfo defaults to null. The public method keeps its name and parameters, so existing calls compile as they are.

Tests should pin the hover method with both scenes null, once with the flag false and once with it true, expecting no note and the invite respectively. Beside those belong equal non-null scenes giving the active note, and different scenes following the flag. For the properties, I would cover a null TargetInfo, an ErrorKind other than None, a matching scene, a non-matching scene, and each navigate-to kind without a scene while CurrentScene is null. Each case should assert both elements, so that showing one note while forgetting to hide the other is caught.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a preview that shows a target's details and picks between an active-design note
- * and an invite-to-open note. Changes to TargetInfo or CurrentScene both rerun the same visibility
- * logic, and a TargetInfo change also rebinds the details panel. UpdateHoveredTargetText is a
- * separate path that compares two scenes the caller passes in.
+ * and an invite-to-open note. Changes to TargetInfo or CurrentScene both rerun the same note
+ * choice, and a TargetInfo change also rebinds the details panel. UpdateHoveredTargetText applies
+ * that choice to two scenes the caller passes in; the result holds until either property changes.
  */
 using Infragistics.Prototypes.Model.Views.Interactions;
 using System.Windows.Controls;
@@ -12,12 +12,20 @@
 {
     public partial class StatePreview : UserControl
     {
+        // The notes exclude each other, so the preview is always in exactly one of these states.
+        private enum PreviewNote
+        {
+            None,
+            ActiveDesign,
+            InviteToOpen
+        }
+
         public StatePreview()
         {
             // Notes are hidden before any property is set, and the details panel starts with a
             // null data context instead of inheriting one.
             this.InitializeComponent();
-            this.UpdateInviteText();
+            this.UpdateNote();
             this.TargetInfoContent.DataContext = null;
         }
 
@@ -50,53 +58,53 @@
         }
 
         /// <summary>
-        /// Both notes are hidden first; matching scenes show only the active note, otherwise the
-        /// invite note appears only when the caller asks for it.
+        /// A target scene that is the current one shows only the active note. Any other target,
+        /// including one without a scene, shows the invite note only when the caller asks for it.
         /// </summary>
         public void UpdateHoveredTargetText(Scene targetScene, Scene currentScene, bool inviteToOpen)
         {
-            this.InviteToOpenText.Visibility = Visibility.Collapsed;
-            this.ActiveDesignText.Visibility = Visibility.Collapsed;
-            if (targetScene == currentScene)
-            {
-                this.ActiveDesignText.Visibility = Visibility.Visible;
-                return;
-            }
-            if (inviteToOpen)
-                this.InviteToOpenText.Visibility = Visibility.Visible;
+            this.ShowNote(ChooseNote(targetScene, currentScene, inviteToOpen));
         }
 
         void UpdateTargetInfo()
         {
             this.TargetInfoContent.DataContext = this.TargetInfo;
-            this.UpdateInviteText();
+            this.UpdateNote();
         }
 
         void UpdateCurrentScene()
         {
-            this.UpdateInviteText();
+            this.UpdateNote();
         }
 
-        void UpdateInviteText()
+        void UpdateNote()
         {
-            this.InviteToOpenText.Visibility = Visibility.Collapsed;
-            this.ActiveDesignText.Visibility = Visibility.Collapsed;
+            TargetInfo info = this.TargetInfo;
 
             // Both notes stay hidden without a target or when it reports an error.
-            if (this.TargetInfo != null && this.TargetInfo.ErrorKind == ErrorKind.None)
+            if (info == null || info.ErrorKind != ErrorKind.None)
             {
-                // The null check stops a target with no scene from matching a null current scene.
-                if (this.TargetInfo.Scene != null && this.TargetInfo.Scene == this.CurrentScene)
-                {
-                    this.ActiveDesignText.Visibility = Visibility.Visible;
-                }
-                else if (this.TargetInfo.Scene != null || this.TargetInfo.TargetKind == TargetKind.NavigateTo || this.TargetInfo.TargetKind == TargetKind.ScreenPartNavigateTo)
-                {
-                    // A target whose scene is not current, or either kind of navigate-to target,
-                    // invites opening.
-                    this.InviteToOpenText.Visibility = Visibility.Visible;
-                }
+                this.ShowNote(PreviewNote.None);
+                return;
             }
+
+            // A target with a scene, or either kind of navigate-to target, can be opened.
+            bool canOpen = info.Scene != null || info.TargetKind == TargetKind.NavigateTo || info.TargetKind == TargetKind.ScreenPartNavigateTo;
+            this.ShowNote(ChooseNote(info.Scene, this.CurrentScene, canOpen));
+        }
+
+        static PreviewNote ChooseNote(Scene targetScene, Scene currentScene, bool inviteToOpen)
+        {
+            // The null check stops a target with no scene from matching a null current scene.
+            if (targetScene != null && targetScene == currentScene)
+                return PreviewNote.ActiveDesign;
+            return inviteToOpen ? PreviewNote.InviteToOpen : PreviewNote.None;
+        }
+
+        void ShowNote(PreviewNote note)
+        {
+            this.InviteToOpenText.Visibility = note == PreviewNote.InviteToOpen ? Visibility.Visible : Visibility.Collapsed;
+            this.ActiveDesignText.Visibility = note == PreviewNote.ActiveDesign ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
